The tests that check what the game is told look for the last matching call in everything recorded so far. A call left by an earlier test, or an earlier step, can therefore satisfy a check that the code under test no longer earns, and a request sent twice goes unnoticed. These checks should count only calls made within the test, or within the step where that matters. The services table should be tried with both rows for requesting, cancelling and a phone that cannot call, and the lesson browser on all its pages, forwards and back.

The checks on the progress dialog, the services table, the lesson browser and the tutorial bubble all share one form: take Calls(), keep the entries that match a prefix or a fragment, and compare the last one with the expected text. Calls() takes no argument that says where to begin, and nothing in these tests narrows it, so the search covers whatever has been recorded up to that moment. Recordings probably accumulate over the whole run, because the constructor boots the host without doing anything about earlier calls.

That makes the first assertion of a test weaker than it looks. In the progress test, suppose an earlier test left "Responder.DisableQuit()" as the latest entry containing "Quit()", and suppose Show stopped making that call. The present check still finds "Responder.DisableQuit()" and passes. If there is no such entry at all, Last throws on an empty match, which fails the test but says nothing about the call that was expected.

There is a second gap in the same form: looking only at the last entry says nothing about how many there were. If accepting a service sent two identical requests, the last one would still read "ServicesModel.MakeServiceRequest(ServicesModel.GetServices.2) => true" and the test would be satisfied. For something the household pays for, once is part of the behaviour. The refused service has a similar hole: the test checks the answer False but never that no request went out.

I want a starting point that belongs to the test. xUnit creates a fresh instance of the class for each case, so an instance field set in the constructor is the natural place for it. mCallsBefore holds the number of calls recorded when the test began, and CallsSince returns those after it that start with a given text, oldest first. I take the count after Host.Boot(), so whatever booting records is left out as well.

The other obvious way is to empty GameStandIn.Calls in the constructor. I would rather not, because that list is shared with the rest of the test project and something else may count on its history; that would have to be checked first. Remembering a position gives the same isolation, changes nothing outside the class, and lets a test move the position forward between steps. It does rest on the list only growing during a test, which is probably so, since it is a plain record of calls.

Moving the position is what StartCalls does. The constructor uses it, and so does any test where one step must earn its own call. In the progress test I call it before Close, so the "Responder.EnableQuit()" check can only be met by something Close caused. Filtering by "Responder." and then by "Quit()" keeps the comparison on the quit calls, as it is today, while ignoring anything else the responder may be asked.

Where the checks compare the last call, I use LastOrDefault instead of Last. With nothing recorded since the starting point, the comparison then reports the expected text against null. For the progress example, a stale "Responder.DisableQuit()" followed by a silent Show gives null under the new check, so the test fails and names the missing call. With a Show that behaves, both forms find "Responder.DisableQuit()" and pass.

For the services table, the accepting test only ever picks row 2, which is the second service. A table that always requested the second service would pass. I turn it into a theory with row 0 for the first service and row 2 for the second. The row numbers are not consecutive, and that is not a slip: the neighbouring test about funds already picks row 0 and then finds Accept enabled with funds of 60, which fits the first service's price of 50 and not the second's 80.

Accepting the first service brings a setup problem. The comment on SetServices says an accepted service stays active in the game's objects, and for that reason the setup clears mActive on the second one. The first needs the same once a test accepts it, or the outcome of later tests could depend on the order they run in. Setting mActive to false on both makes the comment's promise that neither is active hold for every case.

With row 0, the expected request is "ServicesModel.MakeServiceRequest(ServicesModel.GetServices.1) => true"; with row 2 it is the same text ending in GetServices.2. I keep the check that this is the last services call, and add that the list of requests contains exactly that one entry. The prefix includes the opening bracket, so no other member whose name merely begins the same way is counted.

Three paths must send no request at all: a service beyond the funds, cancelling with an affordable service picked, and a phone that cannot call. The first and third exist, and each gains a check that the list of requests is empty. Cancelling an affordable pick deserves its own case, because there Accept is enabled and only the button clicked decides the result. I run it, and the phone case, for both rows. In the phone case I deliberately count from the start of the test and not from the click, because the table may well ask about the phone as soon as a row is picked, and the test should not dictate when.

The lesson browser test turns from page 1 to page 2 and back, then closes in the same breath, so the screen after turning back is never looked at. The last page is never reached either. I put one page turn into TurnSkillPage, which clicks the button and checks three things together: the counter, the page text and the call. The screen counts from one and the game is told from zero, so turning to page 3 must show "3/3" and "SkillPage3" while the call reads ("Skills", 2, 3).

TurnSkillPage starts afresh before each click, so every turn has to produce its own call. That matters on the way back, where the expected text for page 2 equals one already recorded on the way forward. Picking the lesson is counted from the start of the test, because opening the browser may already report a page. After closing, the existing comparison with ("Skills", 0, 3) stays, as does the check that no page text is left on screen.

For the tutorial bubble I pin both sides of the close button: no quit before it is clicked, exactly one after, with the quit still the last tutorial call at that point. What the tests should hold down overall is that each call to the game comes from the action being tried. None of the existing expectations is relaxed; they look at a narrower stretch of the record. I have not run any of this, and the added cases for the first service and the third lesson page are the ones to watch first, since they exercise paths these tests do not cover today.

@@ -15,10 +15,14 @@
 	{
 		private readonly HashSet<string> mAnswers;
 
+		// How many calls were recorded before the test, or the step of it being checked, began.
+		private int mCallsBefore;
+
 		public FrameworkTests()
 		{
 			Host.Boot();
 			mAnswers = new HashSet<string>(GameStandIn.Answers.Keys);
+			StartCalls();
 		}
 
 		// The answers a test set are removed after it.
@@ -36,6 +40,18 @@
 			{
 				return GameStandIn.Calls.ToArray();
 			}
+		}
+
+		// From here on, CallsSince looks only at the calls yet to come.
+		private void StartCalls()
+		{
+			mCallsBefore = Calls().Length;
+		}
+
+		// The calls made since the test or its step began that start with the given text, oldest first.
+		private string[] CallsSince(string start)
+		{
+			return Calls().Skip(mCallsBefore).Where(c => c.StartsWith(start)).ToArray();
 		}
 
 		// Runs the commands in turn; the screen after the last of them.
@@ -141,10 +157,11 @@
 		{
 			string screen = Run("call Sims3.UI.ProgressDialog.Show \"Working\" false");
 			Assert.Contains("Text 0x1 \"Working\"", screen);
-			Assert.Equal("Responder.DisableQuit()", Calls().Last(c => c.Contains("Quit()")));
+			Assert.Equal("Responder.DisableQuit()", CallsSince("Responder.").LastOrDefault(c => c.Contains("Quit()")));
+			StartCalls();
 			screen = Run("call Sims3.UI.ProgressDialog.Close");
 			Assert.DoesNotContain("Working", screen);
-			Assert.Equal("Responder.EnableQuit()", Calls().Last(c => c.Contains("Quit()")));
+			Assert.Equal("Responder.EnableQuit()", CallsSince("Responder.").LastOrDefault(c => c.Contains("Quit()")));
 		}
 
 		// The popup menu lists its items and answers the index of the one picked, or -1 on cancel.
@@ -236,23 +253,28 @@
 		private static void SetServices()
 		{
 			Run("set ServicesModel.GetServices 2", "set ServicesModel.GetServices.1.mName Maid", "set ServicesModel.GetServices.1.mPrice 50",
+				"set ServicesModel.GetServices.1.mActive false",
 				"set ServicesModel.GetServices.2.mName Repairman", "set ServicesModel.GetServices.2.mPrice 80", "set ServicesModel.GetServices.2.mActive false",
 				"set ServicesModel.GetTotalFunds 1000", "set ServicesModel.CanRequestServiceFromPhone true", "set ServicesModel.MakeServiceRequest true");
 		}
 
-		// The services table lists both services; Accept waits for a row; the second row picked is the one requested.
-		[Fact]
-		public void ServicesRequestTheServicePicked()
+		// The services table lists both services; Accept waits for a row; the service of the row picked is requested, once.
+		[Theory]
+		[InlineData(0, 1)]
+		[InlineData(2, 2)]
+		public void ServicesRequestTheServicePicked(int row, int service)
 		{
 			SetServices();
 			string screen = Run("call Sims3.UI.ServicesController.Show 7");
 			Assert.Matches("Text 0x1 \"Maid\"\\n(.*\\n)*.*Text 0x1 \"Repairman\"\\n", screen);
 			Assert.Contains("Button 0x6D4DC02 \"Accept\" [disabled]", screen);
-			screen = Run("pick 0x06D4DC01 2");
+			screen = Run("pick 0x06D4DC01 " + row);
 			Assert.Contains("Button 0x6D4DC02 \"Accept\"\n", screen);
 			screen = Run("click 0x06D4DC02");
 			Assert.Contains("Sims3.UI.ServicesController.Show => True", screen);
-			Assert.Equal("ServicesModel.MakeServiceRequest(ServicesModel.GetServices.2) => true", Calls().Last(c => c.StartsWith("ServicesModel.")));
+			string request = "ServicesModel.MakeServiceRequest(ServicesModel.GetServices." + service + ") => true";
+			Assert.Equal(request, CallsSince("ServicesModel.").LastOrDefault());
+			Assert.Equal(new[] { request }, CallsSince("ServicesModel.MakeServiceRequest("));
 		}
 
 		// A service dearer than the funds cannot be accepted.
@@ -268,17 +290,35 @@
 			Assert.Contains("Button 0x6D4DC02 \"Accept\"\n", screen);
 			screen = Run("click 0x06D4DC03");
 			Assert.Contains("Sims3.UI.ServicesController.Show => False", screen);
+			Assert.Empty(CallsSince("ServicesModel.MakeServiceRequest("));
+		}
+
+		// Cancel requests nothing, though the service picked could be accepted.
+		[Theory]
+		[InlineData(0)]
+		[InlineData(2)]
+		public void ServicesRequestNothingOnCancel(int row)
+		{
+			SetServices();
+			string screen = Run("call Sims3.UI.ServicesController.Show 7", "pick 0x06D4DC01 " + row);
+			Assert.Contains("Button 0x6D4DC02 \"Accept\"\n", screen);
+			screen = Run("click 0x06D4DC03");
+			Assert.Contains("Sims3.UI.ServicesController.Show => False", screen);
+			Assert.Empty(CallsSince("ServicesModel.MakeServiceRequest("));
 		}
 
 		// When the phone cannot call the service, nothing is requested.
-		[Fact]
-		public void ServicesRequestNothingWhenThePhoneCannotCall()
+		[Theory]
+		[InlineData(0, 1)]
+		[InlineData(2, 2)]
+		public void ServicesRequestNothingWhenThePhoneCannotCall(int row, int service)
 		{
 			SetServices();
-			Run("set ServicesModel.CanRequestServiceFromPhone false", "call Sims3.UI.ServicesController.Show 7", "pick 0x06D4DC01 2");
+			Run("set ServicesModel.CanRequestServiceFromPhone false", "call Sims3.UI.ServicesController.Show 7", "pick 0x06D4DC01 " + row);
 			string screen = Run("click 0x06D4DC02");
 			Assert.Contains("Sims3.UI.ServicesController.Show => False", screen);
-			Assert.Equal("ServicesModel.CanRequestServiceFromPhone(ServicesModel.GetServices.2) => false", Calls().Last(c => c.StartsWith("ServicesModel.")));
+			Assert.Equal("ServicesModel.CanRequestServiceFromPhone(ServicesModel.GetServices." + service + ") => false", CallsSince("ServicesModel.").LastOrDefault());
+			Assert.Empty(CallsSince("ServicesModel.MakeServiceRequest("));
 		}
 
 		// The shift dialog answers the shifts set on OK, and the starting shifts on cancel.
@@ -404,14 +444,25 @@
 			Assert.Matches("Text 0xC0000011 \"Moving\"\\n.*\\n.*Text 0xC0000011 \"Skills\"", screen);
 			screen = Run("pick 0x10 1");
 			Assert.Contains("Text 0x9 \"SkillPage1\"", screen);
-			Assert.Equal("TutorialModel.OnPageUpdated(\"Skills\", 0, 3)", Calls().Last(c => c.StartsWith("TutorialModel.")));
-			screen = Run("click 5");
-			Assert.Contains("Text 0x4 \"2/3\"", screen);
-			Assert.Contains("Text 0x9 \"SkillPage2\"", screen);
-			Assert.Equal("TutorialModel.OnPageUpdated(\"Skills\", 1, 3)", Calls().Last(c => c.StartsWith("TutorialModel.")));
-			screen = Run("click 6", "click 2");
-			Assert.Equal("TutorialModel.OnPageUpdated(\"Skills\", 0, 3)", Calls().Last(c => c.StartsWith("TutorialModel.")));
+			Assert.Equal("TutorialModel.OnPageUpdated(\"Skills\", 0, 3)", CallsSince("TutorialModel.").LastOrDefault());
+			// Forwards to the last page, then back to the first.
+			TurnSkillPage(5, 2);
+			TurnSkillPage(5, 3);
+			TurnSkillPage(6, 2);
+			TurnSkillPage(6, 1);
+			screen = Run("click 2");
+			Assert.Equal("TutorialModel.OnPageUpdated(\"Skills\", 0, 3)", CallsSince("TutorialModel.").LastOrDefault());
 			Assert.DoesNotContain("SkillPage", screen);
+		}
+
+		// Clicks a page button of the Skills lesson: the page expected is shown, counted from one, and told to the game, counted from zero.
+		private void TurnSkillPage(int button, int page)
+		{
+			StartCalls();
+			string screen = Run("click " + button);
+			Assert.Contains("Text 0x4 \"" + page + "/3\"", screen);
+			Assert.Contains("Text 0x9 \"SkillPage" + page + "\"", screen);
+			Assert.Equal("TutorialModel.OnPageUpdated(\"Skills\", " + (page - 1) + ", 3)", CallsSince("TutorialModel.").LastOrDefault());
 		}
 
 		// A lesson asked for by its index opens at its first page; a lesson of one page has no page buttons.
@@ -433,8 +484,10 @@
 			string screen = Run("call Sims3.UI.TutorialBubbleDialog.Show Tut/Hello 0x8FEFFA02 true None false 0");
 			Assert.Contains("Text 0x2 \"Tut/Hello\"", screen);
 			Assert.Contains("Button 0x3 \"Next\" [disabled]", screen);
+			Assert.Empty(CallsSince("TutorialModel.QuitTutorial("));
 			Run("click 13");
-			Assert.Equal("TutorialModel.QuitTutorial()", Calls().Last(c => c.StartsWith("TutorialModel.")));
+			Assert.Equal("TutorialModel.QuitTutorial()", CallsSince("TutorialModel.").LastOrDefault());
+			Assert.Single(CallsSince("TutorialModel.QuitTutorial("));
 			screen = Run("call Sims3.UI.TutorialBubbleDialog.Close");
 			Assert.DoesNotContain("Tut/Hello", screen);
 		}
